Returning a key to the FIFO cabinet gives the user too little guidance. After a user card is passed with a return button, the reader's display stays blank, so nothing tells the person to present the key tag next or confirms which kind of return was chosen. If the cabinet then finds no slot for the presented tag, it again says nothing, and the event carries no explanation.

Please have the display ask for the key tag and name the chosen button when it has a text. When no slot is found, say so on the display and in the event notes.

The return flow has two steps at the reader. The user card with a return button prepares the return through ReturnKeyStart, and the comment beside that call says no slot command is sent there, because the slot opens only when a key tag is read. The branch ends right after that call, so the person standing at the cabinet gets no sign that the first step worked or that a second one is expected.

The second gap is in OpenSlotForKeyReturn. Its summary states plainly that when the appliance returns null for the slot, nothing is shown or commanded. The method then simply runs out, so a tag without a slot looks exactly like a tag that was never read. Whoever looks at the event later has no reason for the missing insert either, because nothing in this case writes one.

For the first step I put the prompt directly after ReturnKeyStart. The order matters in two ways: the return is already prepared before anything is written to the display, and the appliance has had the chance to record the button. I then ask the appliance for GetLastButton instead of reading the event again, so the screen shows what the appliance holds. The notes and the mail for the later insert probably use that same value, so the person sees the choice that will actually be recorded.

For the second line I considered separate translated texts for an OK, a cleaning and a service return. That would add more translation keys and a chain of comparisons against the configured codes, and it could drift from what the button is called on site. Looking up the keypad button definition and showing its ButtonText is simpler and uses the wording the installation already chose. Someone who pressed the wrong button can notice it before handing in the tag.

Take a return with button code 3 whose definition has the text "Cleaning". Under the present lines ReturnKeyStart runs and the display receives nothing. Under the new lines ReturnKeyStart runs the same way, and then the display gets two lines, "Present key tag" and "Cleaning", assuming the translation falls back to the default I pass. The prompt carries the same display duration as every other message, because it goes through DisplayMessageOnLcd.

The button line has to be optional. A code that is not positive skips the lookup, a missing definition yields nothing, and an empty ButtonText is not added, since a blank second row helps nobody. In each of those cases the prompt is still shown with its single line, so a gap in the button configuration never costs the user the instruction itself.

For a tag without a slot I add an else branch to the existing condition. It logs the tag's name, stores a translated text in ec.Event.Notes and shows the same text on the display. If the appliance returns null for a tag today, the display is untouched and the notes keep whatever they had; afterwards both carry "No slot for this key", or its translation. Sharing one string keeps the screen and the event record from telling different stories.

I deliberately do not reset the appliance in that branch. The person may have presented the wrong tag and may want to try another one, and dropping the prepared return would force them to start over. No slot command is sent and SetState is not called, so WaitingKeyInsert is still entered only when a slot was found and commanded. The successful path keeps its order: ExecuteFunction first, then the state change.

Both new texts use the Translate form that takes a default, because their keys will not exist in the translation data at first and an English fallback is better than whatever a missing key produces. The summary of OpenSlotForKeyReturn becomes false once the null case speaks up, so it needs rewording, and the opening comment of the file should mention that a prepared return now asks for the tag. Callers are unaffected: SetButtons is still called with the button codes and the recipients, and TryProcessAsync is still handed out from the instance.

A test should pin down the prompt with a named button, with a button that has no definition and with a definition whose text is empty, expecting two, one and one lines. It should check that ReturnKeyStart still receives the same user and button. For the null slot it should expect the notes and the display to hold the same text, no FifoSlotActionInsert and no SetState call, and for a found slot it should expect the insert command and WaitingKeyInsert with no new note. What remains to be checked by hand is whether the longer texts fit the display grid in the translated languages.

@@ -1,7 +1,8 @@
 /*
  * Drives a FIFO key cabinet from access events. A card pass at a FIFO reader does one of three
- * things: it releases keys to a user, it prepares a return for a user, or it opens a slot for a
- * returning key tag. The cabinet's later slot events then complete those operations. Card passes
+ * things: it releases keys to a user, it prepares a return for a user and asks for the key tag, or
+ * it opens a slot for a returning key tag, telling the user when there is none. The cabinet's
+ * later slot events then complete those operations. Card passes
  * act on the appliance state holder found for the reader place, command the slot controllers
  * through HardwareManager and show feedback on the controller's LCD. Slot events look the
  * appliance up by slot place and act only when it is in the state they expect (KeyOut for a freed
@@ -125,6 +126,10 @@
                     // No slot command is sent here. The slot is opened in OpenSlotForKeyReturn
                     // when a key tag is read at the reader.
                     fifoAppliance.ReturnKeyStart(ec.Event.User, ec.Event.Button);
+
+                    // Shown after the return is prepared, so the prompt can name the button the
+                    // appliance has recorded.
+                    DisplayReturnPrompt(ec, fifoAppliance);
                 }
                 else if (ec.Event.User.CardType == UserCardType.KeyTag)
                 {
@@ -291,8 +296,9 @@
 
         /// <summary>
         /// Asks the appliance which slot the presented key tag belongs in. When it returns null,
-        /// nothing is shown or commanded and the state is unchanged. Otherwise the slot is unlocked
-        /// for insertion and the appliance waits for EventSlotKeyInserted.
+        /// the user is told on the LCD and in the event notes, no slot is commanded and the state
+        /// is not set here, so another tag can be presented. Otherwise the slot is unlocked for
+        /// insertion and the appliance waits for EventSlotKeyInserted.
         /// </summary>
         private void OpenSlotForKeyReturn(Managers.EventContext ec, FifoApplianceStateHolder fifoAppliance)
         {
@@ -316,6 +322,19 @@
                 // ProcessKeyInsertedEvent accepts an insert only while the appliance is in this
                 // state.
                 fifoAppliance.SetState(FifoApplianceStates.WaitingKeyInsert);
+            }
+            else
+            {
+                Log(Message.JANT_FIFO_KEYMANAGER_PROCESS_INFO,
+                    $"Unable to find slot for returning key tag {ec.Event.User.LastAndFirstName}");
+                // The reason is written into the event notes as well as shown on the LCD.
+                ec.Event.Notes = TranslationManager.Translate("fifo_no_slot_for_key", "No slot for this key", Managers.CodeksConfigManager.codeksDefaultLanguage);
+
+                var lines = new[] {
+                    ec.Event.Notes
+                };
+
+                DisplayMessageOnLcd(ec, lines);
             }
         }
 
@@ -489,6 +508,30 @@
         }
 
         /// <summary>
+        /// Asks the user to present the key tag once a return has been prepared. The second line
+        /// is the text of the chosen return button and is left out when the button has no
+        /// definition or no text.
+        /// </summary>
+        private void DisplayReturnPrompt(Managers.EventContext ec, FifoApplianceStateHolder fifoAppliance)
+        {
+            var lines = new List<string> {
+                TranslationManager.Translate("fifo_present_key_tag", "Present key tag", Managers.CodeksConfigManager.codeksDefaultLanguage)
+            };
+
+            var lastButton = fifoAppliance.GetLastButton();
+            if (lastButton > 0)
+            {
+                var buttonDef = TimetablesRepository.GetKeypadButtonByKeyCode(lastButton);
+                if (buttonDef != null && !string.IsNullOrEmpty(buttonDef.ButtonText))
+                {
+                    lines.Add(buttonDef.ButtonText);
+                }
+            }
+
+            DisplayMessageOnLcd(ec, lines.ToArray());
+        }
+
+        /// <summary>
         /// Builds one display text on the controller's grid with no sound and a duration of
         /// _lcdTime, adding each message as its own line in order.
         /// </summary>
